Renaming a shared hair material accepts whatever text the dialog hands back. Confirming without altering the name still runs a rename command, and a name made only of spaces is applied as given, leaving a material that is hard to recognise. Text with stray spaces at either end is stored with them. Confirming a blank name, or one that matches the current name once outer spaces are ignored, should leave the material alone, just as cancelling does. Any other name should be applied without its surrounding whitespace. Confirming untouched text must never rename anything.

RenameHairMaterial awaits the dialog's result and switches on its type. For ResultRenamed it goes straight to SetHairMaterialNameCommand with c.NewName. The type of the result is the only thing examined; the text inside it never is. So "the user pressed confirm" is treated as "the user chose a new, usable name", and those are not the same thing.

Two inputs show the gap. With a material called Gold, opening the dialog and confirming at once gives a ResultRenamed carrying "Gold", and the present code runs a command that sets Gold to Gold. Since these commands probably feed the undo history, that would likely leave the user with an undo step that appears to do nothing. With "   " entered, the command sets the name to three spaces, and the material then has a label nobody can read. The dialog may filter some of this itself, which is worth checking, but this handler is the place that turns the answer into a command and it currently relies on nothing.

I want the decision made between receiving the result and issuing the command. The cancelled case already establishes what "nothing to do" looks like here: fall out of the switch with the material untouched. Treating a blank or unchanged name the same way fits that, and needs no new message or dialog state. Reopening the dialog on a blank entry would be friendlier in one sense, but it would turn a single await into a loop and raise questions about what text to show the second time. Throwing is worse still: the method is async void, so an exception for a mere typing slip would have no caller to catch it.

Whitespace at the ends needs a decision too. If I only reject blank text, "Gold " still counts as different from "Gold" and produces two names that look identical on screen. Trimming the accepted name solves that, and comparing the trimmed text with the current name means "Gold " on a material called Gold is recognised as no change. Under the new lines that input runs no command, while " Silver " runs one with "Silver". This is a visible difference for anyone who deliberately pads names, so the request has to state it openly.

Trimming brings a trap of its own. A material may already be called " Gold", since nothing in this method has prevented it. If I compared only the trimmed text, confirming the untouched dialog would give "Gold", which differs from " Gold", and the material would be renamed although the user typed nothing. So the raw text is compared first, and only then the trimmed one. Someone who really wants to drop the leading space can still type "Gold", which passes both comparisons and is applied.

For the current name I use the value the dialog was seeded with, not a fresh read after the await. The question is whether the user altered the text they were given, and the seeded value answers exactly that. A second query would also have to cope with the material having gone away in the meantime, which is a separate matter. The comparison stays ordinal, so changing gold to Gold still counts as a rename.

The check reads best as a small private static method that returns whether there is a name to apply and hands that name out. It depends only on two strings, and the switch keeps its shape: one branch per result type, with the exception for unknown types left as it is. The header comment, the summary and the comment above the switch all describe when a command is issued, so each needs to mention the new condition. The method's signature stays the same, and the delete and smooth actions the view model calls on this class are not involved.

Tests should pin the outcomes from a material called Gold: "Gold", "Gold ", an empty string and "   " issue no command, while "Silver" and " Silver " each issue one with "Silver". A further case should start from " Gold" and confirm it untouched, expecting no command, because that is the one a later simplification would most easily break. Cancelling should continue to issue nothing.

@@ -4,7 +4,8 @@
  * on current state first read it with ExecuteSyncQuery and then build the command from the answer,
  * as toggling visibility and smoothing a whole group do. Strand and group renaming are handed to
  * CommonAction with the same bus and engine. Material renaming drives a rename dialog itself and
- * waits for its result before issuing a command. The class keeps no state of its own beyond the
+ * waits for its result, issuing a command only when the entered name is not blank and differs from
+ * the current one. The class keeps no state of its own beyond the
  * two references passed to its constructor.
  */
 using System;
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// Shows a rename dialog seeded with the current material name and waits for the user's
-        /// answer before changing anything.
+        /// answer before changing anything. A blank answer, or one that keeps the current name,
+        /// leaves the material as it is.
         /// </summary>
         internal async void RenameHairMaterial(SharedHairMaterialPath path)
         {
@@ -193,14 +195,19 @@
             dialog.InitEditingName();
 
             var result = await tcs.Task;
-            // A rename issues SetHairMaterialNameCommand with the new name, a cancel leaves the
+            // A rename to a usable new name issues SetHairMaterialNameCommand, a cancel leaves the
             // material unchanged, and any other result type throws InvalidOperationException.
             switch (result)
             {
                 case ResultRenamed c:
-                    _engine.Context.ExecuteSyncCommand(
-                        new SetHairMaterialNameCommand(path, c.NewName)
-                    );
+                    // name still holds the text the dialog was seeded with, so this tells whether
+                    // the user really entered something else.
+                    if (TryGetNewMaterialName(name, c.NewName, out var newName))
+                    {
+                        _engine.Context.ExecuteSyncCommand(
+                            new SetHairMaterialNameCommand(path, newName)
+                        );
+                    }
                     break;
                 case ResultCancelled _:
                     break;
@@ -208,5 +215,24 @@
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Decides whether the text confirmed in the rename dialog is a new name for the material.
+        /// Returns false when it is blank or amounts to the current name; otherwise newName is the
+        /// entered text without surrounding whitespace.
+        /// </summary>
+        private static bool TryGetNewMaterialName(string currentName, string enteredName, out string newName)
+        {
+            newName = string.Empty;
+            // The untrimmed text is compared first, so confirming the dialog untouched never
+            // renames a material whose current name has surrounding whitespace.
+            if (string.IsNullOrWhiteSpace(enteredName) || enteredName == currentName)
+            {
+                return false;
+            }
+
+            newName = enteredName.Trim();
+            return newName != currentName;
+        }
     }
 }
